If a scan fails partway, the scan page stays stuck: the spinner keeps running and the device list stays hidden. Pressing Scan again while a scan is still running starts a second, overlapping scan. A failed scan should leave the page usable with the previous list, and only one scan should run at a time.

Today `btnScan_Clicked` shows and starts `activeIndicator` and hides `listView`. It then awaits `ble.DiscoverDevices(ble.adapter, 5000)` and only afterwards puts the indicator and the list back. Nothing protects the code after the await. If `DiscoverDevices` throws (Bluetooth off, a missing permission, an adapter error), the restoring lines never run. The handler is `async void`, so the exception also escapes to the UI context, where it probably tears the app down. If the app survives, the user is left with a spinning indicator and no list. The Scan button also stays enabled the whole time. A second tap during the 5000 ms window starts another discovery on a fresh `BleConnector`, and whichever scan finishes last overwrites `devices` and `ItemsSource`.

I want the UI restore to be guaranteed, so it goes into a `finally` block. The discovery goes into a `try`, with an empty `catch` that follows how `listView_ItemSelected` already swallows connection failures. Assigning `devices` and `ItemsSource` stays inside the `try`, so a failed scan keeps the previous list rather than blanking it. For overlapping scans I disable `btnScan` before the await and re-enable it in the `finally`. A separate "is scanning" flag would work too. But the handler runs on the UI thread and sets `IsEnabled = false` before its first await, so a second click can never get in, and the user also sees that the button is inactive. The button is then the single source of truth.

Two examples. When the scan finds two named devices, the flow matches today: the list shows two rows, the spinner hides and the button comes back. When discovery throws, the present code leaves `activeIndicator.IsRunning` true and `listView.IsVisible` false, with an unhandled exception. The new code hides the spinner, shows the earlier list (empty on a first scan), re-enables the button and throws nothing.

A test should check both outcomes after a throwing discovery: the indicator is stopped and the button is re-enabled. It should also check that `btnScan.IsEnabled` is false while the await is pending. The comment about devices being shown only after the scan finishes remains accurate.

@@ -51,15 +51,26 @@
         activeIndicator.IsRunning= true;
         activeIndicator.IsVisible= true;
         listView.IsVisible = false;
-        BleConnector ble = new BleConnector();
-        // Scans for 5000 ms. The list is built only after the scan finishes, so devices found
-        // during the scan are not shown live.
-        devices = await ble.DiscoverDevices(ble.adapter, 5000);
-        listView.ItemsSource = deviceVM(devices);
-
-        activeIndicator.IsRunning = false;
-        activeIndicator.IsVisible=false;
-        listView.IsVisible = true;
+        btnScan.IsEnabled = false;
+        try
+        {
+            BleConnector ble = new BleConnector();
+            // Scans for 5000 ms. The list is built only after the scan finishes, so devices found
+            // during the scan are not shown live.
+            devices = await ble.DiscoverDevices(ble.adapter, 5000);
+            listView.ItemsSource = deviceVM(devices);
+        }
+        catch
+        {
+            // A failed scan keeps the previous list.
+        }
+        finally
+        {
+            activeIndicator.IsRunning = false;
+            activeIndicator.IsVisible=false;
+            listView.IsVisible = true;
+            btnScan.IsEnabled = true;
+        }
 
     }
 
